The plan and section tests for the dimension pipeline only ever measure along X. The plan's pipes and wall all run along Y, every dimension target asks for axis x, and the section's right direction is world X. Code that ignored the requested axis, or read section positions from world X, would still pass. We want the same expectations to hold when the plan and the section are turned to measure along Y, and a case where dimensions on both axes are placed in one batch. Existing checks on X must stay as strict as they are.

The tests here build a small scene in memory, read it through CotasDoLote.Cena and the converter, and in the plan case ask LancadorCotas.Lancar for native dimensions. What strikes me is that every position worth checking varies along world X. The two pipes of the plan stand at x = 0 and x = 2 and run along Y, the wall stands on x = 5, and the fixture's connector is at x = 8.5. The targets are all created with Eixo = 'x'.

That leaves one property of a target barely tested. Eixo is set, but nothing depends on its value being honoured. If the placing code always drew its dimension line along X and never looked at Eixo, the plan case would be just as green. A floor plan needs dimensions in both directions, so half of the ordinary use has no check in these cases.

The section has the same blind spot in another form. Its RightDirection is XYZ.BasisX, and the crossing pipe is expected at 3 ft across and 1 ft up. In that layout the distance along the section's right and the world X coordinate are the same number. Code that took world X instead of projecting on the view's right direction would still return 91.44 cm. A section facing the other way is what separates the two readings.

I want the turned scenes to carry exactly the expectations of the present ones. If I copied each test and rewrote its coordinates by hand, the two versions could drift apart, and a mistake in the copy would look like a defect in the pipeline. Turning the plan and the section tests into theories over the axis keeps one body and one set of asserted values. It also reports each axis separately, so a failure says at once which direction is broken.

For the plan, the natural way to turn the scene is to think of each point as a place on the measured axis and a place across it. For 'x' those become X and Y in that order, and for 'y' they trade places. A tiny helper does this for pipes, wall, fixture and connector. The numbers 0, 2, 5, 8 and 8.5 therefore keep their meaning in both runs, and the targets' ACm values need no change at all.

A concrete pair shows the effect. The second pipe today goes from (2, 0, 1) to (2, 10, 1). With the axis at 'x' the new construction gives the very same two points. With 'y' it gives (0, 2, 1) and (10, 2, 1), a pipe running along X at y = 2. The target between the pipes still expects 2 ft, or 60.96 cm, but in the second run that distance exists only along Y. Measuring along X could not produce it, since both pipes cover the same X range.

The connector needs a little care, because it has a direction as well as a position. Today it points along -XYZ.BasisY, which is across the measured axis. When the plan is swapped it has to point along -XYZ.BasisX to stay across. If I left the direction alone, the second run would describe a different fixture, with its mouth facing along the dimension, and the two runs would no longer be the same scene seen on two axes.

The section cannot simply reuse the swap for its view directions. Swapping X and Y mirrors the plan, which is harmless for pipes and walls but would give a view whose right, up and view directions no longer form the same handed set. The present section has right X, up Z and view direction -Y, and X cross Z is indeed -Y. For a right direction of Y with the same up, Y cross Z is X, so the turned section takes XYZ.BasisX as its view direction. The crop transform has to follow, which means setting its BasisX to the right direction as well as its BasisZ to the view direction.

The crossing pipe then comes from the same pipe helper as the plan. On 'x' it runs from (3, -3, 1) to (3, 3, 1), exactly as now. On 'y' it runs from (-3, 3, 1) to (3, 3, 1), which goes through the plane x = 0 at y = 3. The expected point stays 91.44 cm across and 30.48 cm up. A reading of world X where that pipe meets the section plane would give zero, which is not 91.44 within the 0.1 cm tolerance.

The theories alone still leave one gap: each run asks for a single axis. A batch that took its direction from the first target and used it for the rest would pass both runs. So I also want a plan with two pipes along Y at x = 0 and 2, and two along X at y = 20 and 23, with one target per direction placed in the same transaction. I choose gaps of 2 ft and 3 ft on purpose, so that results returned in the wrong order, or measured from the wrong pair, cannot match by accident.

That mixed case should pin down four things: the converter yields four pipes, both targets go through the batch, no point is left without a reference, and the two dimensions measure 60.96 cm and 91.44 cm in the order the targets were given. The two pairs occupy separate Y ranges, 0 to 10 and 20 to 23, so none of the pipes touch and no fitting or shared position clouds the result.

Since two places now need a target between two pipe axes, a small builder for it is worth having. It takes the places in feet and multiplies by CM, as the present targets do. Its line stays at 500 cm, the value the existing second target uses. In the plan scene that is about 16.4 ft, past the pipes' 10 ft ends, and by symmetry the same holds when the axis is y.

The existing X checks must not lose anything. With 'x', each point built by the helper equals the literal it replaces, and the pipe diameter, wall width and target positions are unchanged, so that run covers what the plan test covers today. I leave the DWG case alone: turning it is a separate question, since it never asks for a dimension on an axis. The comments that speak of x positions do have to change, because they would be false in the second run, and so does the file's opening description of its scenes.

What I cannot settle from these tests alone is whether the pipeline already behaves on Y. It probably does, since Eixo exists for that purpose, but the fixture's mouth is the point I would watch first, as the way a reference is found there may depend on direction and still has to be checked by running the cases. If a Y run fails, that is a genuine finding about the placing or reading code, and the expectation should not be relaxed to hide it.

@@ -2,9 +2,10 @@
  * Drives the dimension pipeline on the in-memory document. CotasDoLote.Cena reads a view into a
  * scene, ConversorCenaRevit.Converter turns that scene into CenaCotas data, which is read through
  * J, and LancadorCotas.Lancar places native Dimension elements for CotaAlvo targets. There are
- * three scenes: a plan with two pipes, a wall and a fixture connector; a plan whose walls come
- * only from DWG lines; and a section with levels and a pipe crossing it. Target positions and
- * asserted values are in centimetres.
+ * four scenes: a plan with two pipes, a wall and a fixture connector; a plan with pipes running
+ * both ways; a plan whose walls come only from DWG lines; and a section with levels and a pipe
+ * crossing it. The first plan and the section are laid out along X and again along Y. Target
+ * positions and asserted values are in centimetres.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,19 +24,45 @@
         /// </summary>
         private const double CM = 30.48;
 
-        [Fact]
-        public void Planta_com_dois_tubos_e_uma_parede_le_a_cena_e_lanca_a_cota_nativa()
+        /// <summary>
+        /// A point at a on the measured axis and b across it. For 'y' the two plan coordinates trade
+        /// places, so the same scene can be laid out along either axis.
+        /// </summary>
+        private static XYZ Ponto(char eixo, double a, double b, double z) =>
+            eixo == 'x' ? new XYZ(a, b, z) : new XYZ(b, a, z);
+
+        /// <summary>
+        /// Adds a pipe 1 ft up that stands at a on the measured axis and runs from b0 to b1 across it.
+        /// </summary>
+        private static Pipe Tubo(Document doc, char eixo, double a, double b0, double b1) =>
+            doc.Adicionar(new Pipe { Diameter = 0.1, Location = new LocationCurve { Curve = Line.CreateBound(Ponto(eixo, a, b0, 1), Ponto(eixo, a, b1, 1)) } });
+
+        /// <summary>
+        /// Target between two pipe axes, whose places on the measured axis are given in feet.
+        /// </summary>
+        private static CotaAlvo EntreTubos(char eixo, Pipe t1, double a1, Pipe t2, double a2)
+        {
+            var alvo = new CotaAlvo { Eixo = eixo, LinhaCm = 500, Origem = "teste" };
+            alvo.Pontos.Add(new PontoAlvo { Tipo = TipoPontoAlvo.Tubo, ElemId = t1.Id.Value, ACm = a1 * CM, Rotulo = "t1" });
+            alvo.Pontos.Add(new PontoAlvo { Tipo = TipoPontoAlvo.Tubo, ElemId = t2.Id.Value, ACm = a2 * CM, Rotulo = "t2" });
+            return alvo;
+        }
+
+        [Theory]
+        [InlineData('x')]
+        [InlineData('y')]
+        public void Planta_com_dois_tubos_e_uma_parede_le_a_cena_e_lanca_a_cota_nativa(char eixo)
         {
             var doc = new Document();
             var v = doc.Adicionar(new ViewPlan { Name = "Terreo", ViewType = ViewType.FloorPlan, Scale = 50 });
-            Pipe Tubo(double x) => doc.Adicionar(new Pipe { Diameter = 0.1, Location = new LocationCurve { Curve = Line.CreateBound(new XYZ(x, 0, 1), new XYZ(x, 10, 1)) } });
-            var t1 = Tubo(0); var t2 = Tubo(2);
-            // A 0.5 ft wide wall on x = 5, so its faces lie at x = 4.75 and x = 5.25. The target
-            // below uses the 4.75 face.
-            var parede = doc.Adicionar(new Wall { Width = 0.5, Location = new LocationCurve { Curve = Line.CreateBound(new XYZ(5, -2, 0), new XYZ(5, 12, 0)) } });
+            var t1 = Tubo(doc, eixo, 0, 0, 10); var t2 = Tubo(doc, eixo, 2, 0, 10);
+            // A 0.5 ft wide wall at 5 on the measured axis, so its faces lie at 4.75 and 5.25. The
+            // target below uses the 4.75 face.
+            var parede = doc.Adicionar(new Wall { Width = 0.5, Location = new LocationCurve { Curve = Line.CreateBound(Ponto(eixo, 5, -2, 0), Ponto(eixo, 5, 12, 0)) } });
             // Lavatorio com a boca meio pe ao lado do ponto de insercao: a cota vai na boca.
-            var lav = doc.Adicionar(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingFixtures), Location = new LocationPoint { Point = new XYZ(8, 5, 0) } });
-            lav.MEPModel.ConnectorManager.Adicionar(new XYZ(8.5, 5, 0), -XYZ.BasisY);
+            var lav = doc.Adicionar(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingFixtures), Location = new LocationPoint { Point = Ponto(eixo, 8, 5, 0) } });
+            // The mouth points across the measured axis in both layouts.
+            lav.MEPModel.ConnectorManager.Adicionar(Ponto(eixo, 8.5, 5, 0), eixo == 'x' ? -XYZ.BasisY : -XYZ.BasisX);
 
             // A cena lida do Revit chega ao conversor: os tubos viram alvos, a parede, duas faces.
             CenaDaVistaRevit cr = CotasDoLote.Cena(doc, v, out string como);
@@ -47,8 +74,8 @@
             Assert.Equal(2, tubos.Count);
             Assert.Equal(2, J.Lista(cena.Dados, "faces_parede").Count);
 
-            // Cota em x: eixo de cada tubo, a face da parede e a boca do lavatorio; o ponto a 30 cm do eixo do tubo fica sem referencia.
-            var alvo = new CotaAlvo { Eixo = 'x', LinhaCm = 400, Origem = "teste" };
+            // Cota no eixo medido: eixo de cada tubo, a face da parede e a boca do lavatorio; o ponto a 30 cm do eixo do tubo fica sem referencia.
+            var alvo = new CotaAlvo { Eixo = eixo, LinhaCm = 400, Origem = "teste" };
             alvo.Pontos.Add(new PontoAlvo { Tipo = TipoPontoAlvo.Tubo, ElemId = t1.Id.Value, ACm = 0, Rotulo = "t1" });
             alvo.Pontos.Add(new PontoAlvo { Tipo = TipoPontoAlvo.Tubo, ElemId = t2.Id.Value, ACm = 2 * CM, Rotulo = "t2" });
             alvo.Pontos.Add(new PontoAlvo { Tipo = TipoPontoAlvo.ParedeFace, ElemId = parede.Id.Value, ACm = 4.75 * CM, Rotulo = "parede" });
@@ -61,9 +88,7 @@
             {
                 t.Start();
                 // Com mais de uma cota, o lancamento vai em lote (um Regenerate so).
-                var entreTubos = new CotaAlvo { Eixo = 'x', LinhaCm = 500, Origem = "teste" };
-                entreTubos.Pontos.Add(new PontoAlvo { Tipo = TipoPontoAlvo.Tubo, ElemId = t1.Id.Value, ACm = 0, Rotulo = "t1" });
-                entreTubos.Pontos.Add(new PontoAlvo { Tipo = TipoPontoAlvo.Tubo, ElemId = t2.Id.Value, ACm = 2 * CM, Rotulo = "t2" });
+                var entreTubos = EntreTubos(eixo, t1, 0, t2, 2);
                 res = LancadorCotas.Lancar(doc, v, cr, new List<CotaAlvo> { alvo, entreTubos }, LancadorCotas.TipoPadrao(doc));
                 t.Commit();
             }
@@ -78,6 +103,36 @@
             // The segments run 0 to 2 ft (60.96 cm), 2 to 4.75 ft (83.82 cm) and 4.75 to 8.5 ft
             // (114.3 cm). The "longe" point adds no segment.
             Assert.Equal(new[] { 2 * CM, 2.75 * CM, 3.75 * CM }, cota.Segments.Cast<DimensionSegment>().Select(s => s.Value.Value * CM), new ToleranciaCm());
+        }
+
+        [Fact]
+        public void Planta_com_tubos_nos_dois_sentidos_lanca_cotas_em_x_e_em_y_no_mesmo_lote()
+        {
+            var doc = new Document();
+            var v = doc.Adicionar(new ViewPlan { Name = "Terreo", ViewType = ViewType.FloorPlan, Scale = 50 });
+            // Two pipes run along Y at x = 0 and 2, and two run along X at y = 20 and 23. The gaps
+            // differ, so neither dimension can pass with the other one's measure.
+            var a1 = Tubo(doc, 'x', 0, 0, 10); var a2 = Tubo(doc, 'x', 2, 0, 10);
+            var b1 = Tubo(doc, 'y', 20, 0, 10); var b2 = Tubo(doc, 'y', 23, 0, 10);
+
+            CenaDaVistaRevit cr = CotasDoLote.Cena(doc, v, out string como);
+            CenaCotas cena = ConversorCenaRevit.Converter(cr.Arvore);
+            Assert.Equal(4, J.Lista(cena.Dados, "elementos").Select(J.Obj).Count(e => (string)e["categoria"] == "tubos"));
+
+            ResultadoLancamento res;
+            using (var t = new Transaction(doc, "Cotas"))
+            {
+                t.Start();
+                var alvos = new List<CotaAlvo> { EntreTubos('x', a1, 0, a2, 2), EntreTubos('y', b1, 20, b2, 23) };
+                res = LancadorCotas.Lancar(doc, v, cr, alvos, LancadorCotas.TipoPadrao(doc));
+                t.Commit();
+            }
+
+            Assert.Equal(2, res.NoLote);
+            Assert.Equal(0, res.PontosSemReferencia);
+            // Each dimension measures along its own axis: 2 ft in x and 3 ft in y.
+            Assert.Equal(2 * CM, ((Dimension)doc.GetElement(res.Ids[0])).Value.Value * CM, 2);
+            Assert.Equal(3 * CM, ((Dimension)doc.GetElement(res.Ids[1])).Value.Value * CM, 2);
         }
 
         [Fact]
@@ -112,29 +167,34 @@
             Assert.All(faces, f => Assert.Equal("dwg", f["origem"]));
         }
 
-        [Fact]
-        public void Corte_le_os_niveis_na_altura_da_vista_e_o_tubo_que_atravessa_vira_ponto()
-        {
-            var doc = new Document();
+        [Theory]
+        [InlineData('x')]
+        [InlineData('y')]
+        public void Corte_le_os_niveis_na_altura_da_vista_e_o_tubo_que_atravessa_vira_ponto(char eixo)
+        {
+            var doc = new Document();
+            // The section's right runs along eixo, and its normal is right x up.
+            XYZ direita = eixo == 'x' ? XYZ.BasisX : XYZ.BasisY;
+            XYZ normal = eixo == 'x' ? -XYZ.BasisY : XYZ.BasisX;
             // This maps the crop box's local Y to world up, so the box's Y range of -2 to 15 is
             // read as heights.
-            var recorte = Transform.Identity; recorte.BasisY = XYZ.BasisZ; recorte.BasisZ = -XYZ.BasisY;
-            var v = doc.Adicionar(new ViewSection { Name = "Corte A", ViewType = ViewType.Section, RightDirection = XYZ.BasisX, UpDirection = XYZ.BasisZ, ViewDirection = -XYZ.BasisY,
+            var recorte = Transform.Identity; recorte.BasisX = direita; recorte.BasisY = XYZ.BasisZ; recorte.BasisZ = normal;
+            var v = doc.Adicionar(new ViewSection { Name = "Corte A", ViewType = ViewType.Section, RightDirection = direita, UpDirection = XYZ.BasisZ, ViewDirection = normal,
                 CropBoxActive = true, CropBox = new BoundingBoxXYZ { Min = new XYZ(-5, -2, 0), Max = new XYZ(20, 15, 5), Transform = recorte } });
             doc.Adicionar(new Level { Name = "Terreo", Elevation = 0 });
             doc.Adicionar(new Level { Name = "Superior", Elevation = 10 });
             // At 40 ft, Cobertura lies above the 15 ft top of the crop and is dropped.
             doc.Adicionar(new Level { Name = "Cobertura", Elevation = 40 });
-            // The pipe runs along Y through the section plane at x = 3 and a height of 1 ft, so in
-            // the section it appears as a point.
-            doc.Adicionar(new Pipe { Diameter = 0.1, Location = new LocationCurve { Curve = Line.CreateBound(new XYZ(3, -3, 1), new XYZ(3, 3, 1)) } });
+            // The pipe runs through the section plane at 3 ft along the section's right and a height
+            // of 1 ft, so in the section it appears as a point.
+            Tubo(doc, eixo, 3, -3, 3);
 
             CenaCotas cena = ConversorCenaRevit.Converter(CotasDoLote.Cena(doc, v, out string como).Arvore);
             // So os niveis dentro do recorte (ate 15 pes de altura) ficam, na altura em cm.
             Assert.Equal(new[] { 0.0, 10 * CM }, J.Lista(cena.Dados, "niveis").Select(n => J.Num(J.Obj(n)["y"])));
             var tubo = J.Obj(J.Lista(cena.Dados, "elementos").Single());
             Assert.Equal("tubo_atravessa", J.Obj(J.Lista(tubo["origens"])[0])["tipo"]);
-            // x = 3 ft and a height of 1 ft are 91.44 cm and 30.48 cm, compared within 0.1 cm.
+            // 3 ft along the right and a height of 1 ft are 91.44 cm and 30.48 cm, within 0.1 cm.
             Assert.Equal(new[] { 3 * CM, 1 * CM }, J.Vet(J.Lista(tubo["pontos"])[0]), new ToleranciaCm(0.1));
         }
 
